SetSFXLoopPitch and StopSFXLoop crash with an unexplained IndexOutOfRangeException when given a bad loop index, including the -1 that PlaySFXLoop returns when the pool is full. A bad index should instead be ignored or reported with a clear warning.

PlaySFXLoop hands back an index into _SFXLoopAudioPool, or -1 when every loop source is busy. SetSFXLoopPitch indexes the pool directly, and its summary says plainly that the index is not range checked. A caller that keeps the -1 from a failed PlaySFXLoop and later adjusts the pitch therefore gets an IndexOutOfRangeException. That exception names neither the manager nor the pool size. StopSFXLoop is uneven in a different way. It quietly ignores any negative index, which covers the -1 case, but it indexes the array unchecked for anything at or above the pool length.

Both methods should treat -1 as the documented "nothing is playing" value and silently do nothing. Any other out-of-range value is a caller bug. For those I log a Debug.LogWarning that names the method, the index and the pool size, then return. I prefer a warning to throwing an exception with a better message. The rest of the class already treats bad channel indices as soft failures: PlaySFXChannel, StopSFXChannel and PauseSFXChannel all just return, and a sound call should not take down gameplay code. I stay with Debug.LogWarning because the file already uses it.

Take a pool of 4 loop sources. Today SetSFXLoopPitch(-1, 1.2f) throws. Afterwards it does nothing. SetSFXLoopPitch(4, 1.2f) and StopSFXLoop(4) both throw today. Afterwards each logs a warning such as "index 4 is out of range (loop pool size 4)" and leaves the pool untouched. StopSFXLoop(-1) still does nothing, as before. StopSFXLoop(-3) used to be ignored silently and now produces the warning, because -3 can never come from PlaySFXLoop. Valid indices 0 to 3 behave exactly as they do now.

The SetSFXLoopPitch summary has to change, because "not range checked" becomes false. Tests should cover three things: -1 is a silent no-op for both methods, an index equal to the pool length logs and does not throw, and a valid index still changes the pitch or stops the source.

@@ -131,10 +131,18 @@
 		}
 		
 		/// <summary>
-		/// The index must come from PlaySFXLoop and not be -1. It is not range checked.
+		/// The index must come from PlaySFXLoop. A -1 is ignored; any other index outside the loop
+		/// pool logs a warning and changes nothing.
 		/// </summary>
 		public void SetSFXLoopPitch(int audioSourceIndex, float pitch)
 		{
+			if(audioSourceIndex == -1)
+				return;
+			if(audioSourceIndex < 0 || audioSourceIndex >= _SFXLoopAudioPool.Length)
+			{
+				Debug.LogWarning("SoundManager.SetSFXLoopPitch: index "+audioSourceIndex+" is out of range (loop pool size "+_SFXLoopAudioPool.Length+")");
+				return;
+			}
 			_SFXLoopAudioPool[audioSourceIndex].pitch = pitch;
 		}
 		
@@ -163,8 +171,14 @@
 		
 		public void StopSFXLoop(int audioSourceIndex)
 		{
-			if(audioSourceIndex >= 0)
-				_SFXLoopAudioPool[audioSourceIndex].Stop();
+			if(audioSourceIndex == -1)
+				return;
+			if(audioSourceIndex < 0 || audioSourceIndex >= _SFXLoopAudioPool.Length)
+			{
+				Debug.LogWarning("SoundManager.StopSFXLoop: index "+audioSourceIndex+" is out of range (loop pool size "+_SFXLoopAudioPool.Length+")");
+				return;
+			}
+			_SFXLoopAudioPool[audioSourceIndex].Stop();
 		}
 		
 		public void StopAllSFXLoops()
